The task grid in the main window shows each backup task's name, source, destination, schedule, retention and last run time. It does not show whether the task zips its output or copies files directly. The list view already shows that mode, so the grid gives less information than the older view. The task array handed to the scheduler also leaves the compression flag out, even though the query already reads it. I want the grid to show the backup mode in the same wording as the list view, and the array to carry the flag. Existing columns and slots must not move.

Every method here reads the bfrw table, and each SELECT already includes iszip. Only filllistview uses that column. It turns iszip into one of two labels: the exact text "1" becomes ZIP压缩, and anything else, including empty or DBNull, becomes 直接COPY. That label goes into one of the list item's subitems. filldatagrid selects iszip at position 4 and never reads it. The DataTable it builds has eight columns, from 备份任务名称 through ID, with ID at index 7 and hidden. getrwarr selects iszip too, but writes only slots 0 to 12, and its own comment says slot 13 stays null. So the compression choice is fetched three times and is visible in only one of the three outputs.

That gap matters. The grid is the view that main, editrow and add_new_renw all fill, through filldatagrid on frm1.beifrw or beifrw. A user looking at it cannot tell a ZIP task from a plain copy without opening the task. The array from getrwarr is assigned to zipclass.thisrwarr and checkzip.thisrwarr, so the component that actually runs backups gets every setting except whether to compress. I don't assume how that component decides today. It probably reads the flag some other way or uses a fixed mode. Either way, the array is the natural carrier, and slot 13 is free.

I want the label wording to stay identical between the list view and the grid. So I move the "1"-means-ZIP rule out of filllistview into a small private static helper, copymodetext, that takes the raw reader value. I put it under the existing 帮助具体函数 banner, which is where this class's helpers go. filllistview then calls the helper where the if/else used to be, and filldatagrid calls it on oleRed[4]. The comment explaining the exact-"1" rule moves with the logic. Behaviour in the list view is unchanged: the same subitem position gets the same two possible strings.

The grid column is where I have to be careful about placement. The obvious place for 备份方式 is next to 备份到 or 执行周期, but that would shift ID away from index 7. Callers very probably read the task id from grid cells by that index when editing or deleting, and the width block in this method also addresses columns by number. So I append the new column after ID, at index 8. Columns 0 to 7 keep their names and positions, ID stays hidden, and the new column appears visually after 最后备份时间 because the hidden column takes no space. I give it a minimum width of 80, the same as 执行时间, since both labels are short.

Rows.Add is positional. Its value list has to grow by one, with the copy mode last, matching the column order. I compute copymode right after id so the value list reads in the same order as the columns. The comment above the DataTable creation says eight values must stay in column order, and the comment on the width block says the grid generated its columns from the eight DataTable columns. Both become false, so I rewrite them to say nine and to describe index 8.

For getrwarr I have to choose whether slot 13 holds the raw flag or the display label. Every other slot holds a trimmed raw field value, so I store oleRed["iszip"].ToString().Trim() and let the consumer interpret it. That keeps the array a plain data carrier, and the consumer doesn't have to compare against Chinese display text. The comment that said slot 13 stays null now says slot 13 holds the raw iszip text and that entries past the last record stay null. That second part is still true, because the array is allang*14 square and only j columns get filled.

Bounds stay as they are. The array is sized allang*14 in both dimensions, so slot 13 exists whenever allang is at least 1. Filling it adds no new way to go out of range: the record index j is still the only index that can overflow, and that path still lands in the catch and returns the 0 by 0 emptyarr. With allang 0 and any row, the first write to rwarr[0, 0] already throws, exactly as today.

Take a task with beifname 夜间备份, beifmb 本地计算机, bend D:\bak and iszip 1. Today the grid row holds eight values: name, source, 本地计算机[D:\bak], time, days, cycle, last time and id. After the change the same eight come first and a ninth, ZIP压缩, follows. getrwarr(2) gives rwarr[13, 0] as null today and "1" afterwards. For a second task whose iszip is NULL, the grid shows 直接COPY, the list view shows 直接COPY as before, and rwarr[13, 1] is the empty string, because DBNull's ToString is empty.

A caller that writes a value other than "1" to iszip, such as "0", is handled the same everywhere: 直接COPY in both views and "0" in the array. Values with surrounding whitespace are trimmed before the comparison in the helper, as the current inline code does. So " 1 " still counts as ZIP, and the array stores "1".

The return value of filldatagrid is still j, the number of rows added, so the existing check that two tasks give 2 still holds. The connection is still closed in finally, and the state check after the call is unaffected. filllistview(new ListView()) goes through the same path with the helper in place of the inline branch. The main risk is the grid's column generation. This method already assumes the grid auto-generates columns from the DataTable in order, because it addresses Columns[7]. Columns[8] relies on the same assumption, so it adds no new one.

A test should pin down several things. After filldatagrid, dt_beifrw has nine columns, with "ID" still at index 7 and "备份方式" at index 8. A seeded task with iszip "1" produces ZIP压缩 in that cell, and one with iszip null or "0" produces 直接COPY. getrwarr(1) on a single seeded row returns the iszip text in rwarr[13, 0]. A list view filled from the same rows still shows the same label in the fifth subitem after the index column.

@@ -46,17 +46,7 @@
                     newitems.SubItems.Add(oleRed[1].ToString().Trim());
                     newitems.SubItems.Add(oleRed[2].ToString().Trim());
                     newitems.SubItems.Add(oleRed[3].ToString().Trim());
-                    string copymode;
-                    // Only the exact text "1" in iszip selects the first label; empty, DBNull or
-                    // any other value gives the second.
-                    if (oleRed[4].ToString().Trim() == "1")
-                    {
-                        copymode = "ZIP压缩";
-                    }
-                    else
-                    {
-                        copymode = "直接COPY";
-                    }
+                    string copymode = copymodetext(oleRed[4]);
                     newitems.SubItems.Add(copymode);
                     newitems.SubItems.Add(oleRed[5].ToString().Trim());
                     newitems.SubItems.Add(oleRed[6].ToString().Trim());
@@ -110,9 +100,9 @@
                     // rwarr[0, j] is beifname of the j-th record in descending id order.
                     rwarr[0, j] = oleRed["beifname"].ToString().Trim();
                     rwarr[1, j] = oleRed["beifwj"].ToString().Trim();
-                    // Slots do not follow the SELECT list order: slot 2 holds wjorml and slot 12
-                    // holds beifmb, so callers must use these positions; slot 13 and entries past
-                    // the last record stay null.
+                    // Slots do not follow the SELECT list order: slot 2 holds wjorml, slot 12
+                    // holds beifmb and slot 13 holds the raw iszip text ("1" means ZIP), so
+                    // callers must use these positions; entries past the last record stay null.
                     rwarr[2, j] = oleRed["wjorml"].ToString().Trim();
                     rwarr[3, j] = oleRed["zhixtime"].ToString().Trim();
                     rwarr[4, j] = oleRed["baocdays"].ToString().Trim();
@@ -124,6 +114,7 @@
                     rwarr[10, j] = oleRed["ftpnum"].ToString().Trim();
                     rwarr[11, j] = oleRed["id"].ToString().Trim();
                     rwarr[12, j] = oleRed["beifmb"].ToString().Trim();
+                    rwarr[13, j] = oleRed["iszip"].ToString().Trim();
                     j++;
                 }
                 oleRed.Close();
@@ -164,7 +155,7 @@
                 oledcmd.CommandText = strSQLcom;
                 oleRed = oledcmd.ExecuteReader();
 
-                // A new table each call, so that a second call refills the grid. The eight values
+                // A new table each call, so that a second call refills the grid. The nine values
                 // passed to Rows.Add below must stay in this column order.
                 dt_beifrw = new DataTable();
                 dt_beifrw.Columns.Add("备份任务名称");
@@ -175,6 +166,8 @@
                 dt_beifrw.Columns.Add("执行周期");
                 dt_beifrw.Columns.Add("最后备份时间");
                 dt_beifrw.Columns.Add("ID");
+                // The backup mode is appended after ID so that ID keeps index 7.
+                dt_beifrw.Columns.Add("备份方式");
 
                 while (oleRed.Read())
                 {
@@ -208,6 +201,7 @@
                     string beifzq = oleRed[6].ToString().Trim();
                     string lastbftime = oleRed[7].ToString().Trim();
                     string id = oleRed[8].ToString().Trim();
+                    string copymode = copymodetext(oleRed[4]);
                     dt_beifrw.Rows.Add(beifname
                         , beifwj
                         , beifdao
@@ -215,7 +209,8 @@
                         , baocdays
                         , beifzq
                         , lastbftime
-                        , id);
+                        , id
+                        , copymode);
 
                 }
                 oleRed.Close();
@@ -224,8 +219,9 @@
                 dataGrid1.DataSource = dt_beifrw;
                 //设置列宽
                 dataGrid1.Columns[0].MinimumWidth = 130;
-                // These indexes assume the grid generated its columns from the eight DataTable
-                // columns in order; index 7 is ID, which stays in the bound data but is hidden.
+                // These indexes assume the grid generated its columns from the nine DataTable
+                // columns in order; index 7 is ID, which stays in the bound data but is hidden,
+                // and index 8 is the visible backup mode.
                 dataGrid1.Columns[1].MinimumWidth = 130;
                 dataGrid1.Columns[2].MinimumWidth = 130;
                 dataGrid1.Columns[3].MinimumWidth = 80;
@@ -234,6 +230,7 @@
                 dataGrid1.Columns[6].MinimumWidth = 120;
                 dataGrid1.Columns[7].MinimumWidth = 120;
                 dataGrid1.Columns[7].Visible = false; 
+                dataGrid1.Columns[8].MinimumWidth = 80;
                 // j equals the number of rows added to dt_beifrw.
                 return j;
             }
@@ -249,6 +246,23 @@
             }
         }
         /////////////////////////////帮助具体函数//////////////////////////////////////
+        /// <summary>
+        /// 把iszip字段转换为显示用的备份方式文字
+        /// </summary>
+        /// <param name="iszip"></param>
+        private static string copymodetext(object iszip)
+        {
+            // Only the exact text "1" in iszip selects the first label; empty, DBNull or
+            // any other value gives the second.
+            if (iszip.ToString().Trim() == "1")
+            {
+                return "ZIP压缩";
+            }
+            else
+            {
+                return "直接COPY";
+            }
+        }
         public SQLiteCommand oledcmd = null;
         /// <summary>
         /// All three methods share these fields: each call replaces oledCon, oledcmd and oleRed,
